The poem scene only moves forward. Once a reader presses Space or Return past a stanza, it is gone for good, and an accidental double press can skip a line before it has been read. Readers should be able to step back with Backspace or the Left arrow and see the earlier entry again, shown in full at once rather than typed out a second time. Stepping forward again should likewise show already-read entries whole. Typing only resumes at entries not yet reached, and the fade to the next scene still happens after the last entry.

Today the manager holds the poem in a Queue of DialogueBase.Info. EnqueuePoem pushes every entry of the DialogueBase into it and then calls DequeuePoem once to show the first. After that, each Space or Return press goes to DequeuePoem. If a line is still being typed, the press fills it in and stops the coroutine. If not, the press either takes the next entry off the queue and starts TypeText, or, when the queue has nothing left, starts the NextScene fade and disables the component.

The weakness comes from the data structure itself. Dequeue throws an entry away the moment it is shown. There is no record of what came before, so no going back is possible. Both advancing keys are also pressed easily. One press too many after a line has finished starts the next line, and the stanza the reader was on is lost. For a scene whose whole purpose is to be read, this is a real gap.

I want a backward step on Backspace or the Left arrow. It should show the previous entry completely and immediately. The reader has already seen that text, so typing it out again at delay seconds per letter would only be in the way. By the same reasoning, moving forward again over entries that were already reached should show them whole. Only an entry the reader has never reached gets the typewriter effect.

The cleanest way to get this is to stop consuming the entries. I am replacing the Queue with a List<DialogueBase.Info> under the same private name, dialogueInfo. I add two indexes. currentIndex is the entry on screen and starts at -1 before anything is shown. furthestIndex is the highest entry that has ever been typed, also starting at -1. I considered keeping the Queue and adding a separate history stack of shown entries. But then the forward step would have to pop from the history before it dequeues, and the two containers would have to stay in sync. One list with an index needs no such bookkeeping. The field is private, so nothing outside depends on its type. System.Collections.Generic already covers List.

EnqueuePoem keeps its public signature and its habit of calling DequeuePoem at the end. Only Enqueue becomes Add. If something calls it again in the middle of the poem, the new entries are appended after the existing ones as before, and the same single forward step follows.

DequeuePoem keeps its name, since it is public, and keeps its first branch untouched. The end test becomes currentIndex + 1 >= dialogueInfo.Count. That is exactly the old "queue is empty" condition, because every entry after currentIndex is one the old queue would still have held. Otherwise it increments currentIndex and stores the entry's textBox in completeTyping. If the new index is at or below furthestIndex, it calls CompleteText and starts no coroutine, so isCurrentlyTyping stays false and the next press moves on. If the entry is new, it raises furthestIndex and clears poemText before starting TypeText as today.

The backward step lives in a new public method, PreviousPoem, which PoemSequence calls on Backspace or LeftArrow. It is an else-if after the Space/Return check, so one frame never does both. On the first entry or before any entry, meaning currentIndex <= 0, it does nothing at all. It does not even complete a line being typed, because back should not behave like forward. Otherwise, if a line is typing, it stops all coroutines and clears isCurrentlyTyping. Then it decrements currentIndex, sets completeTyping to that entry's textBox, and calls CompleteText.

The subtle case is going back in the middle of typing. That entry's index has already been recorded in furthestIndex, so returning to it shows it whole even though the reader never saw the last letters typed. I think that is acceptable and easier to predict than re-typing a half-read line. I say so in a comment on that branch. StopAllCoroutines there could in principle also stop NextScene. But NextScene only starts after the component disables itself, and Update, and with it PoemSequence, no longer runs after that. So the fade cannot be cut short by a back press. The existing comment about disabling during the fade stays true.

Take a poem with entries A, B and C. Under the present code, Start types A. Space after A finishes types B, and nothing can bring A back. Space after C finishes starts the fade. Under the new code, Start types A, with currentIndex and furthestIndex both 0. Space after A types B, and both indexes become 1. Backspace shows A in full at once, with currentIndex 0 and furthestIndex still 1. Space shows B in full immediately, because 1 <= 1. The next Space types C fresh, and both indexes are 2. After C, Space finds 2 + 1 >= 3 and fades out as before.

Pressing Left on A while it is still typing does nothing, and A keeps typing. Pressing Space during typing still only completes the line, exactly as now. The delay field, the Text target and the poem assignment keep their current meaning. Callers that set poem, poemText and delay and let Start run get the same first-entry behaviour as today.

A test should pin down several things. Backspace on the first entry changes neither the text nor the typing state. Going back and then forward shows both entries whole without starting TypeText. An entry beyond furthestIndex is still typed letter by letter. The fade still begins only after the last entry and not one press earlier after a backward step.

The header comment describes queueing and an empty queue, and that will become false. I am rewording it to say the entries are collected and the fade follows the last entry, and to mention the backward keys. The field summaries explain the two indexes.

@@ -1,7 +1,10 @@
 /*
- * Types out a poem with a typewriter effect. On start it queues every entry of the poem and shows
+ * Types out a poem with a typewriter effect. On start it collects every entry of the poem and shows
  * the first. Each Space or Return either completes the line being typed or moves to the next
- * entry. When the queue is empty, it fades to black and loads the next scene by build index.
+ * entry. Backspace or the Left arrow steps back to the previous entry and shows it whole; entries
+ * already read are shown whole again when stepping forward, and only unread ones are typed out.
+ * When Space or Return is pressed after the last entry, it fades to black and loads the next
+ * scene by build index.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +14,15 @@
 
 public class PoemManager : MonoBehaviour
 {
-    Queue<DialogueBase.Info> dialogueInfo = new Queue<DialogueBase.Info>();
+    List<DialogueBase.Info> dialogueInfo = new List<DialogueBase.Info>();
+    /// <summary>
+    /// Index in dialogueInfo of the entry on screen, or -1 before the first is shown.
+    /// </summary>
+    private int currentIndex = -1;
+    /// <summary>
+    /// Highest index typed out so far; entries up to it are shown whole when revisited.
+    /// </summary>
+    private int furthestIndex = -1;
 
     public DialogueBase poem;
     public Text poemText;
@@ -45,13 +56,17 @@
         {
             DequeuePoem();
         }
+        else if (Input.GetKeyDown(KeyCode.Backspace) || Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            PreviousPoem();
+        }
     }
 
     public void EnqueuePoem(DialogueBase db)
     {
         foreach (DialogueBase.Info info in db.dialogueInfo)
         {
-            dialogueInfo.Enqueue(info);
+            dialogueInfo.Add(info);
         }
         DequeuePoem();
     }
@@ -68,7 +83,7 @@
         }
         else
         {
-            if (dialogueInfo.Count == 0)
+            if (currentIndex + 1 >= dialogueInfo.Count)
             {
 
                 // The fade goes on while this stays disabled, so further presses start no more fades.
@@ -77,11 +92,21 @@
             }
             else
             {
-                DialogueBase.Info currentInfo = dialogueInfo.Dequeue();
+                currentIndex++;
+                DialogueBase.Info currentInfo = dialogueInfo[currentIndex];
                 completeTyping = currentInfo.textBox;
-                // Cleared first because TypeText appends letters one at a time.
-                poemText.text = "";
-                StartCoroutine(TypeText(currentInfo));
+                if (currentIndex <= furthestIndex)
+                {
+                    // Already reached once, so it comes back whole instead of being typed again.
+                    CompleteText();
+                }
+                else
+                {
+                    furthestIndex = currentIndex;
+                    // Cleared first because TypeText appends letters one at a time.
+                    poemText.text = "";
+                    StartCoroutine(TypeText(currentInfo));
+                }
             }
         }
 
@@ -105,6 +130,28 @@
         poemText.text = completeTyping;
     }
 
+    /// <summary>
+    /// Steps back to the entry before the one on screen and shows it whole. Does nothing on the
+    /// first entry.
+    /// </summary>
+    public void PreviousPoem()
+    {
+        if (currentIndex <= 0)
+        {
+            return;
+        }
+        if (isCurrentlyTyping)
+        {
+            // The entry being typed already counts as reached, so returning to it later shows it
+            // whole rather than typing it again.
+            StopAllCoroutines();
+            isCurrentlyTyping = false;
+        }
+        currentIndex--;
+        completeTyping = dialogueInfo[currentIndex].textBox;
+        CompleteText();
+    }
+
     IEnumerator NextScene()
     {
         fadeAnim.SetTrigger("BlackOut");
